DeveloperService hands out the names of its environments, but nothing on it accepts a name back. Settings can only be loaded by enum value, and the first entry with that value wins. An entry that shares its value with an earlier one, or is marked Unkown, is therefore listed but can never be loaded. Let the service class look up and load an environment by its listed name, with the same merge over the default and the same null result when nothing matches. Differences in letter case should be tolerated, but an exact match must win. Loading by enum must behave as it does today.

The service offers two views of the same list that do not meet. GetListEnvironment returns names in list order and keeps duplicates, while Load and GetEnvironment take an EnvironmentEnum. Whoever shows the names to a developer and gets one picked has to turn that string back into an enum value, and the service gives no help with that.

The gap is more than an inconvenience, because the enum is not a unique key. The header comment states that the first entry with a matching enum wins. If two entries carry the same value, the second appears among the names and yet no argument to Load reaches it. Its settings are in the list and useless.

The Unkown value makes a second hole. The comment on GetEnvironmentExist says that asking for Unkown reads as missing to callers even if such an entry exists. That is sensible for a sentinel, but an entry added under a name before it has an enum member of its own falls into exactly that case. It is listed, and asking for it looks like a miss.

The name is the natural key to accept, since it is what the service already gives out. I want two public members: GetEnvironmentByName, which returns the stored entry, and LoadByName, which merges that entry over the default and stores the result in Settings. They mirror the existing pair, so the difference between looking and loading stays as it is.

I considered overloading Load and GetEnvironment with a string parameter instead. It reads nicely, but a call such as Load(default) on the class binds to the enum today and would become ambiguous beside a string overload. Distinct names avoid that, and they also tell the reader which key is in use. Another option is to translate a name into its enum value and call the existing Load, but that leads straight back to the first entry with that value and fixes nothing for the entries that need it.

The merge itself must not exist twice. Today Load starts from DefaultEnvironment through CopyFrom, applies the requested entry through CopyFromNotNulls and assigns the result to Settings. I move those three steps, in the same order, into a private ApplyEnvironment that returns the merged object, and both loading methods call it. Load still only reaches that step when env is not null, so its results and its assignment to Settings stay the same.

ApplyEnvironment writes to Settings, so it has to run under _lockObject. Load already calls it from inside its lock, and LoadByName takes the same static lock around both its lookup and the merge. Loads by enum and by name are then serialised against each other on any instance. The comment on the lock object speaks only of Load calls and says that the other methods do not take the lock, which would become false, so it has to name both.

Matching needs a decision about letter case. A name picked from the list is exact, but one typed by hand or read from a launch argument often is not, and rejecting it over a capital letter is unhelpful. Ignoring case outright has a cost, though: with entries named "QA" and "qa", a request for "qa" would return the first, and the second would again be listed but unreachable. So I scan with an ordinal comparison first and fall back to an ordinal comparison that ignores case only when the first scan finds nothing. Ordinal is right here because these are identifiers, and the result should not depend on the culture of the machine.

Take a list with "Default" under Default, followed by "Sandbox" and "Sandbox EU" that share one other enum value. Under the present lines, Load with that value merges "Sandbox" over the default, and no call yields "Sandbox EU". With the new members, LoadByName("Sandbox EU") finds the third entry in the exact scan, merges it and puts the result in Settings. LoadByName("sandbox eu") finds nothing in the exact scan, finds the same third entry in the second scan and gives an equivalent result. Load with the shared value still picks "Sandbox".

Take a name that is not there, say "Nowhere". Both scans come up empty, GetEnvironmentByName returns null, and LoadByName returns null without touching Settings. This is the convention that Load follows for an enum value without an entry, so a caller can treat both the same way. I prefer that to an exception, which would make the two ways of loading disagree about a plain miss.

An empty or null name needs care for a reason specific to this data. An entry may lack a name, and string.Equals regards two nulls as equal, so a null request would quietly load whichever nameless entry comes first. GetEnvironmentByName therefore returns null for a null or empty name before it scans. A nameless entry remains reachable by enum only, and I say so in the comment on GetListEnvironment, because the list can contain such a value. Entries with exactly the same name cannot be told apart by name either, so the first wins, in line with the enum lookup.

StringComparison lives in System, so I add that import explicitly rather than lean on project settings. The header comment needs mending too, since it describes matching by enum as the only lookup. I also add a sentence to GetEnvironment that sends the reader to the name lookup when several entries share a value, because that is where someone hitting the limit will be reading.

CoreModules registers the class as a singleton behind IDeveloperService, and that registration keeps working because every existing member keeps its signature. Consumers that hold the interface will only see the new members once it declares them, and whether to do so still has to be decided where the interface lives. This step gives the class the behaviour; code that has a DeveloperService in hand can use it at once.

Tests should set Environments to a small list with a shared enum value, an Unkown entry, two names differing only in case and one entry without a name. They should pin that each distinct name loads its own entry, that wrong case falls back to a match, and that an exact match beats an earlier one differing in case. They should also pin that a missing, empty or null name returns null and leaves Settings as the same object. One more should load a uniquely keyed entry both ways and compare the merged values, so that the two paths cannot drift apart.

@@ -2,9 +2,12 @@
  * Loads the developer environments from the embedded "Developer.json" resource when the service is
  * built and keeps them in Environments. Load finds the entry for a requested environment and
  * combines it with the Default entry through the CopyFrom and CopyFromNotNulls extensions. It
- * stores the result in Settings under a lock shared by all instances. The lookup methods scan the
- * list in order, so the first entry with a matching enum wins.
+ * stores the result in Settings under a lock shared by all instances. LoadByName does the same for
+ * an entry picked by its name. The lookup methods scan the list in order, so the first entry with
+ * a matching enum wins. By name, the first exact match wins, and only when there is none does the
+ * first match that ignores letter case.
  */
+using System;
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Helpers;
@@ -30,8 +33,8 @@
         #region Lock Object
 
         /// <summary>
-        /// Because this is static, concurrent Load calls on any DeveloperService instance are
-        /// serialised. The other methods do not take the lock.
+        /// Because this is static, concurrent Load and LoadByName calls on any DeveloperService
+        /// instance are serialised. The other methods do not take the lock.
         /// </summary>
         static readonly object _lockObject = new object();
 
@@ -71,12 +74,7 @@
                     var env = GetEnvironment(environmentEnum);
                     if (env != null)
                     {
-                        // Starts from the default entry and then applies the requested entry via
-                        // CopyFromNotNulls. Each extension's return value is assigned back, so the
-                        // merged object is whatever they return.
-                        developerSettings = developerSettings.CopyFrom(DefaultEnvironment);
-                        developerSettings = developerSettings.CopyFromNotNulls(env);
-                        Settings = developerSettings;
+                        developerSettings = ApplyEnvironment(env);
                     }
                 }
 
@@ -86,8 +84,48 @@
         }
 
         /// <summary>
+        /// Load Settings for the entry with the given name, merged over the default environment.
+        /// This also reaches entries that Load cannot: those whose enum is Unkown or is shared with
+        /// an earlier entry.
+        /// </summary>
+        public DeveloperSettings LoadByName(string environmentName)
+        {
+            // Stays null, and Settings is left unchanged, when no entry has the requested name.
+            DeveloperSettings developerSettings = null;
+
+            lock (_lockObject)
+            {
+                var env = GetEnvironmentByName(environmentName);
+                if (env != null)
+                {
+                    developerSettings = ApplyEnvironment(env);
+                }
+            }
+            return developerSettings;
+        }
+
+        /// <summary>
+        /// Merges the given entry over the default environment and stores the result in Settings.
+        /// Callers must hold the lock.
+        /// </summary>
+        DeveloperSettings ApplyEnvironment(DeveloperSettings env)
+        {
+            DeveloperSettings developerSettings = null;
+
+            // Starts from the default entry and then applies the requested entry via
+            // CopyFromNotNulls. Each extension's return value is assigned back, so the
+            // merged object is whatever they return.
+            developerSettings = developerSettings.CopyFrom(DefaultEnvironment);
+            developerSettings = developerSettings.CopyFromNotNulls(env);
+            Settings = developerSettings;
+
+            return developerSettings;
+        }
+
+        /// <summary>
         /// Returns names in list order, keeps duplicates, and gives an empty list when Environments
-        /// is null or empty.
+        /// is null or empty. Each name can be passed to LoadByName, except the null or empty name
+        /// of an entry that has none.
         /// </summary>
         public List<string> GetListEnvironment()
         {
@@ -107,6 +145,8 @@
         }
         /// <summary>
         /// Returns the list entry itself, so changes to the result change the stored environment.
+        /// When several entries share the enum value, only the first is found here. Use
+        /// GetEnvironmentByName for the others.
         /// </summary>
         public DeveloperSettings GetEnvironment(EnvironmentEnum environmentEnum)
         {
@@ -132,6 +172,38 @@
             return developerSettings;
         }
         /// <summary>
+        /// Returns the list entry with the given name, or null when there is none. An exact match
+        /// is preferred, so names that differ only in letter case can each be reached.
+        /// </summary>
+        public DeveloperSettings GetEnvironmentByName(string environmentName)
+        {
+            // Without this check a null name would match the first entry that has no name.
+            if (string.IsNullOrEmpty(environmentName))
+            {
+                return null;
+            }
+
+            return FindByName(environmentName, StringComparison.Ordinal)
+                ?? FindByName(environmentName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the first entry whose name equals the given one under the given comparison.
+        /// </summary>
+        DeveloperSettings FindByName(string environmentName, StringComparison comparison)
+        {
+            if (Environments != null && Environments.Count > 0)
+            {
+                foreach (var env in Environments)
+                {
+                    if (string.Equals(env.EnvironmentName, environmentName, comparison))
+                    {
+                        return env;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the argument when any entry matches, otherwise Unkown. Asking for Unkown
         /// therefore reads as "missing" to callers even if such an entry exists. The scan expects
         /// Environments to be set.
